When a sync restores local-only data, a lineage row whose output variant is local-only but whose source artifact is synchronized is lost. Relationships and source-firmware relations already survive in that case. Lineage should follow the same rule so generated local variants keep their origin. Projection and export must behave as they do today.

In Select, relationships and source-firmware relations use a "one side selected, both sides available" rule. With preserveCrossLinks and external id sets, a row linking a selected item to a synchronized item is kept. GeneratedSolutionLineage does not follow this rule. It requires artifactIds.Contains(x.SourceArtifactId), so the artifact has to be one of the selected rows. Only the output and target variants may be external.

RestoreLocalOnly selects only sync-disabled rows, so the gap matters there. Take a sync-enabled artifact A, a local-only variant V generated from it, and a lineage row L from A to V with no target. Project keeps A but not V, and availableVariants holds only selected variants, so L is dropped from what gets synchronized. In RestoreLocalOnly, artifactIds is empty and variantIds is {V}, so artifactIds.Contains(A) is false and L is dropped again. After a sync round, V exists locally with no lineage. The RestoreLocalOnly comment already promises that lineage linking a local-only item to a synchronized one survives, but that holds only when the artifact is the local-only side.

I give lineage the same shape as the source-firmware relation filter. Either the artifact or the output variant must be selected, the artifact must be in availableArtifacts, and the output variant must be in availableVariants. The existing check that a set target variant is available stays. For L, variantIds contains V, availableArtifacts contains A through the external synchronized ids, and V is available, so L is kept and later merged by LineageId.

Without external sets the available sets equal the selected sets, so the new condition reduces to both the artifact and the output variant being selected. That is exactly what the old condition required, so Project, RemoveManagedSharedData and the export filter, which all pass no external ids, see no difference. Lineage where neither side is local-only stays excluded from the local selection, as it should. The comment above the return needs rewording to describe the new rule. A test should restore a dataset with a synchronized artifact and a local-only output variant and assert the lineage row is present. A second test should assert that Project still drops that row.

@@ -138,9 +138,11 @@
         // These solution ids decide which evidence survives: evidence tied to a solution is kept
         // only if that solution belongs to a selected artifact.
         HashSet<Guid> sourceSolutionIds = source.SourceArtifactSolutions.Where(x => artifactIds.Contains(x.SourceArtifactId)).Select(x => x.SolutionId).ToHashSet();
-        // Associations follow the kept provenance rather than the variants directly. Lineage needs
-        // a selected artifact, an available output variant and, if one is set, an available target
-        // variant.
+        // Associations follow the kept provenance rather than the variants directly. Lineage uses
+        // the same one-side-selected, both-sides-available rule with its artifact and output
+        // variant as the two sides, so a local-only variant generated from a synchronized artifact
+        // keeps its lineage. If a target variant is set, it must be available too. Without
+        // external sets this still means both the artifact and the output variant are selected.
         return source with
         {
             Binaries = source.Binaries.Where(x => binaryIds.Contains(x.BinaryId)).ToArray(),
@@ -159,7 +161,8 @@
                 && (!x.SolutionId.HasValue || sourceSolutionIds.Contains(x.SolutionId.Value))).ToArray(),
             SourceFirmwareRelations = sourceFirmwareRelations,
             GeneratedSolutionLineage = source.GeneratedSolutionLineage.Where(x =>
-                artifactIds.Contains(x.SourceArtifactId)
+                (artifactIds.Contains(x.SourceArtifactId) || variantIds.Contains(x.OutputVariantId))
+                && availableArtifacts.Contains(x.SourceArtifactId)
                 && availableVariants.Contains(x.OutputVariantId)
                 && (!x.TargetVariantId.HasValue || availableVariants.Contains(x.TargetVariantId.Value))).ToArray()
         };
